The event table only answers one question: which bean type belongs to a given server event name. Its own comment admits that going from a type back to a name has no single answer, and there is no help beyond that. Anyone holding a bean type has to walk the table by hand and may stop at the first match, missing the other names that share the type.

Please make it possible to ask for all event names listed for a bean type, optionally only those under one prefix, in a predictable order. Existing name lookups must behave as they do now.

The table is a public static Dictionary from event name to System.Type, and that is the only direction it serves. The class comment says the map is many-to-one, and gives pairs such as game.poker_odds and game.poker_odds_doubleBoard, which both lead to WinningPercentageBean. So the comment warns about the reverse question but leaves the caller to deal with it. A hand-written search that returns the first hit looks right and compiles, yet it silently drops half of such a pair.

The honest shape for the answer is a collection, not one name. I add a static method, GetEventNames, that takes the bean type and returns every key whose value is that type. Returning a single preferred name would mean inventing a rule about which of two shared names is the main one, and nothing in the table says so. I also let the caller pass a prefix, because the comment shows that TournamentMessageBean is shared by tournamentgame.message and tournamentlobby.tournament_message. Someone working on one of those two groups wants only its own name.

The obvious alternative is a second static dictionary from type to names, built once beside the first. I decide against it for two reasons. Map is readonly only as a field, so its contents can still be changed by any code that reaches it, and a prebuilt index would then disagree with it. A second static field would also have to stand after Map in the text, since static field initializers run in textual order, and that is an easy thing to break later. Scanning Map on each call costs a pass over the table, which is acceptable because this is a lookup for tooling, checks or setup and probably not something to run for each incoming message. The method comment says that it scans, so nobody is surprised.

Order needs a decision. Dictionary does not promise an enumeration order, so returning names as they come would give callers something that merely happens to be stable. I sort with StringComparer.Ordinal, which matches the case-sensitive ordinal comparison the keys already use. The prefix test uses StringComparison.Ordinal for the same reason, because the culture-sensitive default of StartsWith could treat some strings differently from the table itself.

Some concrete values. Today, with typeof WinningPercentageBean in hand, there is no member to ask, and the Map indexer only accepts a string. With the new method the result is game.poker_odds followed by game.poker_odds_doubleBoard. For TournamentMessageBean the plain call gives tournamentgame.message and then tournamentlobby.tournament_message, while the prefix "tournamentlobby." leaves only the second. For MysteryBountyDistributionBean the list holds the one name tournamentgame.mystery_bounty_distribution.

The edges fall out simply. A type that no event uses, or a null type, matches no entry and gives an empty list, so I need no special branch. The type comparison is exact: a base class or a derived class of a listed bean does not count, which mirrors what the table says. The prefix is a plain string prefix, so "game." with its dot does not catch afgame. names, whereas "tournament" covers both tournament groups. Each call returns a new list, so a caller that changes its result cannot affect Map.

Existing callers are left alone. ServerEventTransformer and ClientEventTransformer both go through Map.TryGetValue with a string, and Map keeps its name, type and entries. The client side also falls back to a separate BridgeBeans table, so the new method speaks only for names in Map, and its comment says as much. I mention the reverse reading in the header, in the class comment next to the many-to-one warning, and on Map itself, since those are the places a reader looks first.

A test should pin the shared pair for WinningPercentageBean in its exact order, the prefix narrowing for TournamentMessageBean, the single name for MysteryBountyDistributionBean, and an empty list for an unrelated type such as string. A round trip is worth having too: for every entry in Map, asking for its type must return a list that contains its key. That check keeps holding as new events are added, without anyone having to maintain it.

@@ -4,6 +4,7 @@
  * server_lag_value. The default string comparer is ordinal and case-sensitive, so mixed-case names
  * such as game.reserve_Seat, game.take_Seat, game.leave_Seat and game.seatInfo match only when
  * spelled exactly. Every name in the three AnomalyServerEvent tables is also a key here.
+ * GetEventNames reads the same table the other way, from a model Type to its event names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The map is many-to-one, so going from a Type back to an event name gives no single answer.
+    /// GetEventNames therefore returns all the names listed for a Type and never picks one of them.
     /// For example, game.poker_odds and game.poker_odds_doubleBoard both give
     /// WinningPercentageBean. game.wait_list_status and game.waiting_list share JoinWaitListBean.
     /// tournamentgame.message and tournamentlobby.tournament_message share TournamentMessageBean.
@@ -32,7 +34,7 @@
         }
 
         /// <summary>
-        /// Map of event Name and Bean Name.
+        /// Map of event Name and Bean Name. Use GetEventNames to go from a bean type to its names.
         /// </summary>
         public static readonly Dictionary<String, System.Type> Map = new Dictionary<string, System.Type>
         {
@@ -155,5 +157,37 @@
                 typeof(NorneVel.TourneyLobbyEvents.Model.MysteryBountyDistributionBean)
             }
         };
+
+        /// <summary>
+        /// Gives every event name in Map that is listed with the given bean type, in ordinal order.
+        /// Only names in Map are covered. The type must match exactly, so a base or derived type of
+        /// a listed bean does not count. Each call scans Map and returns a new list.
+        /// </summary>
+        /// <param name="beanType">The bean type to look for.</param>
+        /// <param name="prefix">
+        /// When given, only names that start with it are returned, for example "tournamentlobby.".
+        /// The comparison is ordinal and case-sensitive, like the keys of Map.
+        /// </param>
+        /// <returns>The matching event names, or an empty list when there are none.</returns>
+        public static List<string> GetEventNames(System.Type beanType, string prefix = null)
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<string, System.Type> entry in Map)
+            {
+                if (entry.Value != beanType)
+                {
+                    continue;
+                }
+
+                if (prefix == null || entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            // Dictionary promises no enumeration order, so sort to keep the result predictable.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
     }
 }
